Many failures reach this mapper wrapped in another exception. A faulted task gives an AggregateException, and HttpClient reports its own timeout as a TaskCanceledException around a TimeoutException. Today these become a generic connection error or "Operazione cancellata", so users get the wrong message. The real cause should decide the result whenever a wrapper does not match on its own.

The mapper compares exact runtime types, with the JSON branch as the only exception. Anything it does not recognise drops to the final line and becomes `DataException.Types.generic` with "Errore di connessione". Wrapper exceptions are never recognised. An AggregateException from `Task.Wait` or `.Result` falls through to the generic error even when the failure inside is an HttpRequestException, which would otherwise give the `nointernet` result. The same holds for a TargetInvocationException or any unknown exception type that carries a known cause in `InnerException`. The cancellation branch has a second gap. The TaskCanceledException branch reports every cancellation as `canceled`, but HttpClient signals its own timeout with that same type and puts a TimeoutException inside it. The mapper already has a `timedOut` result with its own message, and that case never reaches it.

For the general case, I'll change the fallback instead of adding branches for AggregateException, TargetInvocationException and the rest. Just before the generic result, if `e.InnerException` is not null, the mapper returns `e.InnerException.ReturnDataException<T>()`. Because this runs after every specific check, an exception that matches by its own type still maps exactly as before. HttpRequestException, RemoteException and the two Java socket names all keep priority over whatever they wrap. Only exceptions that would have ended up generic change. The recursion ends because inner-exception chains are finite, and an exception with no inner one still gets the unchanged generic result. For an AggregateException holding several failures, `InnerException` is the first one, so the first failure decides. Nested aggregates unwrap one level per call, which means I do not need `Flatten`.

The timeout case needs its own check inside the TaskCanceledException branch. TaskCanceledException matches before the fallback, so the generic unwrapping never sees it. When `e.InnerException is TimeoutException`, it returns the same `timedOut` outcome and "Errore di connessione (timed out)" message as the TimeoutException branch. A plain cancellation, with no inner exception or some other one, still gives `canceled` and "Operazione cancellata". I'm leaving OperationCanceledException alone, because HttpClient throws TaskCanceledException specifically.

The comment at the top of the method says unmatched subclasses fall through to the generic result at the end. That is no longer exactly true, so it has to say that the inner exception is tried first. I also need to reword the comment beside the fallback.

Here are two examples. An AggregateException wrapping one HttpRequestException gives `generic` / "Errore di connessione" today. Afterwards it gives `nointernet` with the device internet connection title and message. A TaskCanceledException whose inner exception is a TimeoutException gives `canceled` / "Operazione cancellata" today. Afterwards it gives `timedOut` / "Errore di connessione (timed out)". Tests should cover both of these. They should also check that a bare TaskCanceledException stays `canceled`, that an HttpRequestException with an inner NullReferenceException stays `nointernet`, and that an unknown exception with no inner one stays generic. An AggregateException nested inside another should still reach the innermost cause.

@@ -14,7 +14,8 @@
         public static Outcome<T, DataException> ReturnDataException<T>(this Exception e)
         {
             // Matching uses exact runtime types (JSON errors excepted), so subclasses of these
-            // exceptions are not matched here and fall through to the generic result at the end.
+            // exceptions are not matched here and fall through to the end, where the inner
+            // exception is mapped if there is one and the generic result is used otherwise.
             if (e.GetType() == typeof(HttpRequestException))
             {
                 InternetConnectionException internetError = new InternetConnectionException(
@@ -50,6 +51,12 @@
             // matching means each needs its own branch.
             if (e.GetType() == typeof(System.Threading.Tasks.TaskCanceledException))
             {
+                // HttpClient reports its own timeout as a cancellation wrapping a TimeoutException
+                if (e.InnerException is TimeoutException)
+                {
+                    return new Outcome<T, DataException>(
+                        new DataException(DataException.Types.timedOut, "Errore di connessione (timed out)"));
+                }
                 //When the task is cancelled
                 return new Outcome<T, DataException>(
                     new DataException(DataException.Types.canceled, "Operazione cancellata"));
@@ -79,7 +86,13 @@
                 
             }
                 
-            // Any exception not matched above becomes a generic connection error.
+            // Any exception not matched above is mapped by the exception it wraps (for example the
+            // first failure inside an AggregateException from a faulted task); without one it
+            // becomes a generic connection error.
+            if (e.InnerException != null)
+            {
+                return e.InnerException.ReturnDataException<T>();
+            }
             return new Outcome<T, DataException>(new DataException(DataException.Types.generic, "Errore di connessione"));
 
         }
